The user-cell cache can hand back text that is not, or is no longer, in the cell. Formula and value reads of a cell share one cached entry, so one mode can answer the other. Failed writes and failed reads are remembered as if they were real content. A fallback default cached for one caller is given to later callers who passed a different default. Shapes whose unique ID cannot be read all share one cache slot. The only way out is a global reset. Reads should reflect the cell's real state, and callers should be able to drop the cached cells of a single shape.

Today the user-cell cache is one dictionary keyed by the lower-cased cell name, with one dictionary per name keyed by the shape's unique ID. Each slot holds a single string. ReadUserCellByName looks there first. On a miss it asks Shape.ReadUserCellContent and stores whatever comes back, including the empty string it substitutes when that call throws. WriteUserCellByName strips one pair of surrounding double quotes and calls Shape.WriteUserCellContent. Then, whether the write succeeded or not, it drops any old slot and puts the stripped value in its place. ResetCache is the only way to get rid of anything.

The key has no notion of how the cell was read, and that is the deepest problem. The same slot answers a read with readFormula true and a read with readFormula false, in local or universal syntax. Suppose a cell is first read as a formula and the helper returns "\"A\"" with the quotes. That text is cached raw, and the post-processing turns it into A for that caller. A later value read of the same cell hits the same slot. Because readFormula is false there, no stripping happens, and the caller gets "\"A\"" including the quotes, although Visio would have answered A. With a computed formula such as one that adds two cells, the value reader would even get the formula text instead of a number.

The write path has the second problem. The code itself says the stripped value is cached even after a failed write. If SchreibeNutzerZelle fails on cell "n" with "\"5\"", the cache holds "5". Every later LeseNutzerZelle on that shape and cell returns "5" although the cell never changed, and this lasts until someone clears the whole cache. The read path has the same flaw in a milder form: a throwing helper call leaves an empty string in the cache, so one transient failure keeps yielding resultOnError for that shape until ResetCache.

The third problem is subtler. ReadUserCellContent receives resultOnError, so it probably returns it when the cell does not exist. That default is then cached. A second caller reading the same missing cell with a different default gets the first caller's default. I cannot tell a fallback from real content that happens to equal it. So I will not cache a result that is null or equal to the resultOnError that was passed in. If a cell really contains exactly that text, the price is one extra round trip per read, which is acceptable.

Fourth, UniqueId turns every failure into string.Empty, and that empty string is used as a normal key. Two different shapes whose ID cannot be fetched then share one slot per cell name. A write to one of them is read back from the other. Such shapes should simply bypass the cache.

Last, the only remedy the class offers is ResetCache, which throws away every cell of every shape in the process. A caller that knows it changed one shape by other means has no cheaper option. I will add two public calls in the style of the existing German-named API. VergesseNutzerZelle forgets one cell of one shape in every mode. VergesseNutzerZellen forgets all cells of one shape. Both ignore a null shape and shapes without an ID, and they use the same UniqueId as the read and write paths so the keys match.

For the structure I considered keeping the two-level dictionary and folding the mode into the inner key as a prefix on the shape ID. That would make per-shape invalidation a scan over string keys. A third level is cleaner: cell name, then shape ID, then a mode string from a small CacheMode helper that distinguishes value from formula and local from universal syntax. Dropping a shape's cell in every mode is then one Remove on the middle dictionary. Dropping a shape everywhere is a loop over the outer values. The field is private, so changing its type affects nobody outside the class.

Three private helpers hold all cache access: TryGetCachedCell, StoreCachedCell and RemoveCachedCell. Each returns early for an empty shape ID, so that rule lives in one place. TryGetCachedCell reads into a local and copies it only on a full hit, so a miss leaves string.Empty, the same starting value the read path had before. StoreCachedCell uses the indexer, which makes the last stored text win, just as the old Remove-then-Add did. The old read path registered an empty dictionary for every unseen cell name. That is no longer needed, because storing creates the levels on demand.

On a write I first drop every mode of that shape and cell. After a success the cell has changed. After a failure its content is unknown. Only a successful write is then stored, and only under the mode it was written in. Whether writing a value also leaves a matching formula is up to the helper, so the other mode is read from Visio again. The boxed bool that SchreibeNutzerZelle returns is unchanged, and so is the logging of all three exception kinds.

The program's callers should behave as before. A read of "v" as a value and of "f" as a formula touch different cells. The formula read still gets the quote and doubled-apostrophe processing, which runs after the lookup for hits and fresh reads alike. A successful write of "\"5\"" to "n" with useFormula false is stored under the value-local mode. The next value read with default syntax hits it and returns "5". A read of "c" that gives "old", then ResetCache, then "new" still works, because ResetCache still clears the whole dictionary. A failed write to "a b" still returns false and still logs the CellAddException.

Several comments become false and must be fixed. These are the file header, the summary on _cache, the note in UniqueId's catch about the empty key, the comment on the helper call in the read path that says the empty result is cached, and the two comments in the write path about the update running regardless and about caching after failure. The comment in LeseNutzerZelle about a throwing helper giving "1" stays true: the exception still becomes "" and is still mapped to resultOnError, it just is not remembered.

Some edge cases. cellName is lower-cased as before, so "Prop" and "prop" still share a cache entry. A null cellName still throws on ToLower in the read and write paths exactly as it did when the shape has a unique ID. The new public forget call returns quietly for a null name. A null value written successfully is stored as null and comes back through LeseNutzerZelle as resultOnError, as before. Removing a missing key from a dictionary is a no-op, so forgetting something never cached is harmless. Thread safety is unchanged; the cache was never synchronized.

A test should pin down several things. A failed write followed by a read goes to the helper rather than returning the written text. A formula read and a value read of the same cell each reach the helper once, and repeated reads in the same mode hit the cache. Two reads of a missing cell with different defaults return their own defaults. A helper exception on the first read does not stop a second read from reaching the helper. After VergesseNutzerZelle the next read goes to the helper again while other cells of that shape stay cached. A shape whose UniqueID throws is never served from the cache.

@@ -2,10 +2,13 @@
  * Reads and writes named user cells on Visio shapes through the Shape helper and keeps the results
  * in static in-memory caches. LeseNutzerZelle and SchreibeNutzerZelle turn away null shapes and
  * shapes with an ID below 1 that are neither pages nor documents. They then hand off to private
- * helpers that consult or update a cache keyed by lower-cased cell name and shape unique ID. After
- * a write, later reads of that cell on that shape return the written value from memory until
- * ResetCache runs. A second cache, keyed by category and id, holds arbitrary objects for callers,
- * and exceptions during writes are logged to UserCell.log.
+ * helpers that consult or update a cache keyed by lower-cased cell name, shape unique ID and access
+ * mode (value or formula, local or universal syntax). Shapes without a unique ID bypass the cache.
+ * Failed reads, fallback results and failed writes are never cached. After a successful write,
+ * later reads of that cell on that shape in the same mode return the written value from memory
+ * until the entry is dropped by VergesseNutzerZelle, VergesseNutzerZellen or ResetCache. A second
+ * cache, keyed by category and id, holds arbitrary objects for callers, and exceptions during
+ * writes are logged to UserCell.log.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,12 @@
     public class UserCell
     {
         /// <summary>
-        /// Outer key is the lower-cased cell name and inner key the shape's unique ID. The value is
-        /// the text as last read or written. Being static, it is shared by every caller and every
-        /// shape in the process.
+        /// Outer key is the lower-cased cell name, middle key the shape's unique ID and inner key the
+        /// access mode built by CacheMode (value or formula, local or universal syntax). The value is
+        /// the text as last read or successfully written in that mode. Being static, it is shared by
+        /// every caller and every shape in the process.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> _cache = new Dictionary<string, Dictionary<string, string>>();
+        private static Dictionary<string, Dictionary<string, Dictionary<string, string>>> _cache = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
         /// <summary>
         /// Outer key is a category normalized by ReadVbopCacheItem and UpdateVbopCacheItem, and
         /// inner key a caller-supplied id.
@@ -45,8 +49,9 @@
             }
             catch (Exception exc)
             {
-                // Any failure yields an empty string, which the read and write paths then use as
-                // the cache key for that shape.
+                // Any failure yields an empty string. The read and write paths treat it as "no key"
+                // and bypass the cache for that shape, because every shape without an ID would
+                // otherwise share one cache entry.
                 return string.Empty;
             }
         }
@@ -56,6 +61,45 @@
         public static void ResetCache()
         {
             _cache.Clear();
+        }
+
+        // Vergiss den gemerkten Inhalt der Nutzerzelle 'cellName' der Form 'shp' in allen Lesarten (Wert/Formel).
+        // Der nächste Aufruf von LeseNutzerZelle() liest die Zelle wieder direkt aus Visio.
+        public static void VergesseNutzerZelle(Microsoft.Office.Interop.Visio.Shape shp, string cellName)
+        {
+            if (shp == null || cellName == null)
+            {
+                return;
+            }
+
+            var shapeId = UniqueId(shp);
+            if (string.IsNullOrEmpty(shapeId))
+            {
+                return;
+            }
+
+            RemoveCachedCell(cellName, shapeId);
+        }
+
+        // Vergiss alle gemerkten Nutzerzellen der Form 'shp', z.B. nachdem sie außerhalb dieser Klasse geändert wurde.
+        // Die Zellen aller anderen Formen bleiben im Cache.
+        public static void VergesseNutzerZellen(Microsoft.Office.Interop.Visio.Shape shp)
+        {
+            if (shp == null)
+            {
+                return;
+            }
+
+            var shapeId = UniqueId(shp);
+            if (string.IsNullOrEmpty(shapeId))
+            {
+                return;
+            }
+
+            foreach (var shapeDict in _cache.Values)
+            {
+                shapeDict.Remove(shapeId);
+            }
         }
         
         // Lies einfach nur die Nutzerzelle 'cellName' von der Form (=Shape-Instanz) 'shp' und liefere deren Wert als String zurück.
@@ -136,55 +180,36 @@
             string resultOnError = "error",
             bool universalSyntax = false)
         {
-            // First, i will try to read the value out of the cache
-            var result = string.Empty;
-            bool cacheHit = false;
+            // First, i will try to read the value out of the cache. The cache is only used when the
+            // shape has a unique ID, and it is looked up per access mode, so a formula read never
+            // answers a value read and vice versa.
+            string result;
             var shapeId = UniqueId(shp);
-            Dictionary<string, string> cache;
-            // For a cell name never seen before, an empty inner dictionary is registered here so
-            // the fresh read below has somewhere to be stored.
-            if (_cache.ContainsKey(cellName.ToLower()))
-            {
-                cache = _cache[cellName.ToLower()];
-
-                if (cache.ContainsKey(shapeId))
-                {
-                    result = cache[shapeId];
-                    cacheHit = true;
-                }
-            }
-            else
-            {
-                cache = new Dictionary<string, string>();
+            var mode = CacheMode(readFormula, universalSyntax);
+            bool cacheHit = TryGetCachedCell(cellName, shapeId, mode, out result);
+
+            if (!cacheHit)
+            {
+                bool readFailed = false;
                 try
                 {
-                    _cache.Add(cellName.ToLower(), cache);
-                }
-                catch (Exception addCacheExc)
-                {
-                }
-            }
-
-            if (!cacheHit)
-            {
-                try
-                {
-                    // An exception becomes an empty string. That empty result is cached as well,
-                    // so later reads of the same cell on the same shape also give empty (turned
-                    // into resultOnError by LeseNutzerZelle) until ResetCache.
+                    // An exception becomes an empty string (turned into resultOnError by
+                    // LeseNutzerZelle). It is not cached, so the next read of the same cell asks
+                    // Visio again instead of repeating the failure until ResetCache.
                     result = Shape.ReadUserCellContent(shp, cellName, readFormula, resultOnError, universalSyntax);
                 }
                 catch (Exception exc)
                 {
                     result = string.Empty;
+                    readFailed = true;
                 }
                 
-                try
-                {
-                    cache.Add(shapeId, result);
-                }
-                catch (Exception exc)
-                {
+                // A null result or one equal to resultOnError is probably the helper's fallback and
+                // not real content. Caching it would hand this caller's default to later callers
+                // that pass a different one, so such results are read again next time.
+                if (!readFailed && result != null && result != resultOnError)
+                {
+                    StoreCachedCell(cellName, shapeId, mode, result);
                 }
             }
             
@@ -234,7 +259,7 @@
             
             bool result;
             // Every exception type gives false and is logged under the same source tag. The cache
-            // update below runs whether or not the write succeeded.
+            // update below depends on whether the write succeeded.
             try
             {
                 result = Shape.WriteUserCellContent(shp, cellName, writeFormula, value, formulaForce, universalSyntax);
@@ -255,28 +280,102 @@
                 WriteToLogFile(exc.ToString(), "vtbo.WriteUserCellContentByCellName");
             }
             
-            // The stripped value is cached even after a failed write. A following read then
-            // returns this value instead of the cell's actual content until ResetCache clears it.
-            Dictionary<string, string> dict;
-            if (_cache.ContainsKey(cellName.ToLower()))
-            {
-                dict = _cache[cellName.ToLower()];
-            }
-            else
-            {
-                dict = new Dictionary<string, string>();
-                _cache.Add(cellName.ToLower(), dict);
-            }
+            // Whatever happened, the earlier cached content of this cell is stale now: a successful
+            // write changed it, and after a failed one the real content is unknown. All access
+            // modes of this shape and cell are therefore dropped first.
             var shapeId = UniqueId(shp);
-            if (dict.ContainsKey(shapeId))
-            {
-                dict.Remove(shapeId);
-            }
-            // Remove followed by Add makes the latest write replace any earlier cached value for
-            // this shape and cell.
-            dict.Add(shapeId, value);
+            RemoveCachedCell(cellName, shapeId);
+            
+            // Only a successful write is remembered, and only for the mode it was written in. The
+            // other mode (value versus formula) is read from Visio again, because the written text
+            // says nothing reliable about it.
+            if (result)
+            {
+                StoreCachedCell(cellName, shapeId, CacheMode(writeFormula, universalSyntax), value);
+            }
             
             return result;
+        }
+
+        // Builds the innermost cache key for one way of accessing a cell. Value and formula texts
+        // differ for the same cell, and so do local and universal syntax, so each gets its own slot.
+        private static string CacheMode(bool formula, bool universalSyntax)
+        {
+            return (formula ? "formula" : "value") + (universalSyntax ? ".universal" : ".local");
+        }
+
+        // Looks up a cached text. On a miss, value is string.Empty. An empty shape ID never hits,
+        // so shapes whose ID could not be determined always go to Visio.
+        private static bool TryGetCachedCell(string cellName, string shapeId, string mode, out string value)
+        {
+            value = string.Empty;
+            if (string.IsNullOrEmpty(shapeId))
+            {
+                return false;
+            }
+
+            Dictionary<string, Dictionary<string, string>> shapeDict;
+            if (!_cache.TryGetValue(cellName.ToLower(), out shapeDict))
+            {
+                return false;
+            }
+
+            Dictionary<string, string> modeDict;
+            if (!shapeDict.TryGetValue(shapeId, out modeDict))
+            {
+                return false;
+            }
+
+            string cached;
+            if (!modeDict.TryGetValue(mode, out cached))
+            {
+                return false;
+            }
+
+            value = cached;
+            return true;
+        }
+
+        // Stores a text for one shape, cell and mode. Nothing is stored for an empty shape ID.
+        private static void StoreCachedCell(string cellName, string shapeId, string mode, string value)
+        {
+            if (string.IsNullOrEmpty(shapeId))
+            {
+                return;
+            }
+
+            var cellKey = cellName.ToLower();
+            Dictionary<string, Dictionary<string, string>> shapeDict;
+            if (!_cache.TryGetValue(cellKey, out shapeDict))
+            {
+                shapeDict = new Dictionary<string, Dictionary<string, string>>();
+                _cache.Add(cellKey, shapeDict);
+            }
+
+            Dictionary<string, string> modeDict;
+            if (!shapeDict.TryGetValue(shapeId, out modeDict))
+            {
+                modeDict = new Dictionary<string, string>();
+                shapeDict.Add(shapeId, modeDict);
+            }
+
+            // The indexer replaces an existing entry, so the latest text for a slot wins.
+            modeDict[mode] = value;
+        }
+
+        // Drops every mode cached for one shape and cell. Unknown cells and shapes are ignored.
+        private static void RemoveCachedCell(string cellName, string shapeId)
+        {
+            if (string.IsNullOrEmpty(shapeId))
+            {
+                return;
+            }
+
+            Dictionary<string, Dictionary<string, string>> shapeDict;
+            if (_cache.TryGetValue(cellName.ToLower(), out shapeDict))
+            {
+                shapeDict.Remove(shapeId);
+            }
         }
 
         private static bool LogIntoConsole
